The friend and news tests repeat the same two-step moves by hand: load a scene then run some frames, click a screen point then run some frames. The news test also uses a loop that is hard to follow. It runs one pass more than there are pictures, picks its expected count with a conditional, and has a `break` that can never change the outcome. I want these tests to read as the steps a player takes, one line per step. They must still check the same things: each bulletin picture appears alone, `H000` comes first, every picture appears once, and none remain at the end.

Two of the three tests in this class drive the game by hand. Each does this in pairs of calls. `Application.LoadLevel` is always followed by `Game.Frames(n)` so the scene can settle. `Program.Click` on a screen coordinate is followed by `Game.Frames(n)` so the page can animate to where the next click lands. The friend test loads "FriendPage" and runs 10 frames, then later loads "Fighting_01" and runs 2. The news test loads "MainPage" and runs 30 frames, then clicks three points with 40, 40 and 60 frames after them. That makes eight lines of navigation that are really four steps. The trailing comments ("the ring turns to 2.4_OtherPage", "OtherMenu", "its news column") then sit on the click line and not on the step as a whole.

I want two small static helpers next to the existing `Kill`. `Open(level, frames)` loads a scene and runs frames. `Tap(point, frames)` clicks a coordinate and runs frames. Each navigation step then becomes one line, and the comment stays on that line. The frame counts stay exactly as they are (10, 2, 30, 40, 40, 60), so timing does not change. I leave the two back-to-back `Program.Click("240 420")` calls in the friend test alone. They run no frames between them, and giving them a frame count of zero would make the test depend on what `Game.Frames(0)` does, which nothing here pins down. `Game.Start("Fighting_01"); Game.Frames(2);` in the bonus test is also a different call from `Application.LoadLevel`, so `Open` does not fit it.

The bigger awkwardness is the picture loop in the news test. It runs `for (int i = 0; i <= pictures.Length; i++)`, which is one pass more than there are pictures. On each pass it asserts that the number of drawn pictures equals `i < pictures.Length ? 1 : 0`. It then breaks if nothing is drawn, records the drawn picture, taps it and runs 100 frames.

With the three pictures "H000", "k14_p5" and "k14_p6", that means four passes. Passes 0, 1 and 2 demand exactly one drawn picture. Pass 3 demands none and then breaks. The `break` can only ever fire on pass 3. On any earlier pass, an empty `drawn` already fails `Assert.Equal(1, 0)` before the `if` is reached, and on pass 3 the loop condition would end it anyway. So the conditional and the break are noise that a reader has to work through to see the real claim: three pictures, each shown alone, then nothing.

I want the loop to say that claim directly. It should run exactly `pictures.Length` times. Each pass takes the one drawn picture with `Assert.Single`, records it, taps it with `Game.Click` and runs 100 frames, as now. After the loop a separate `Assert.Empty` checks that none are drawn.

xUnit's generic `Assert.Single<T>(IEnumerable<T>)` returns the single element. Passing it a `string[]` resolves to that overload rather than the non-generic one, because `IEnumerable<string>` is the more specific target. So one expression both asserts "one at a time" and gives me the picture to record and tap.

The query `pictures.Where(p => GUI.Host_FindDrawn(p) != null).ToArray()` is now needed in two spots, inside the loop and after it. I move it into a third helper, `Drawn(pictures)`, so the two checks cannot drift apart.

I need to confirm that nothing is loosened. Under the present lines, for the three pictures, the test fails if any of the first three looks finds zero or two or more drawn pictures, or if the fourth look finds any. Under the new lines, `Assert.Single` fails on zero or on more than one on each of the three passes, and `Assert.Empty` fails if anything is still drawn after the third tap. That is the same set of failures.

The two assertions after the loop stay untouched. `Assert.Equal("H000", shown[0])` still pins the local bulletin first. `Assert.Equal(pictures, shown.OrderBy(p => p))` still requires the three shown pictures, sorted, to equal the list. That works because the list is already in ordinal order, so a repeated or missing picture still fails.

One edge case differs slightly. If a picture never closes, the old loop would still stop after four passes and report the count mismatch. The new loop also has a fixed bound of three passes, so it cannot spin. A stuck picture is then caught by `Assert.Single` or by the final `Assert.Empty`, whichever comes first. The failure message differs from the old "Expected 0, Actual 1" form, but what is checked does not.

The `try`/`finally` around the news test, which clears `Game.Server.Bulletins` and resets `CommonData.DownloadBulletin`, is outside what I touch. So is the bonus-event test with its `Kill` helper and the server-action row. That row is opaque, but reshaping it is not part of this cleanup.

Since this class only holds tests, no other code should reach these helpers. I still make them `static` and private by default, like `Kill`, so the class's public surface stays just the three `[Fact]` methods. The `System.Linq` and `System.Collections.Generic` imports the file already has cover `Where`, `ToArray` and `List<string>`, so no new using is needed.

@@ -14,16 +14,14 @@
         Game.Server.Players.Clear();
         Game.Server.Players["f1"] = new GameServer.Player { Id = "f1", Name = "Arthur", Level = 12,
             Equip = new[] { 30002, 30001, 30003, 30004, 30005, 20001, 20002, 40001 } };
-        Application.LoadLevel("FriendPage");
-        Game.Frames(10);
+        Open("FriendPage", 10);
         Program.Click("240 420");   // the first row: selected, then hired
         Program.Click("240 420");
         Assert.Equal("f1", MPlayerPrefab.GetString("Friend_ID"));
         Assert.Equal(1, MPlayerPrefab.GetInt("Friend_Count"));
         Assert.True(K1DBRequest.IsHiredCountDirty);
 
-        Application.LoadLevel("Fighting_01");
-        Game.Frames(2);
+        Open("Fighting_01", 2);
         CNPCPlayer friend = GameObject.Find("NPCPlayer").GetComponent<CNPCPlayer>();
         Assert.Equal("Arthur", friend.m_sName);
         Assert.Equal(12, friend.LV);
@@ -37,26 +35,20 @@
         Game.Server.Bulletins.Add(new[] { "", "", "{\"data\":[{\"PicLocal\":\"Common/k14_p5\"},{\"PicLocal\":\"Common/k14_p6\"}]}" });
         try
         {
-            Application.LoadLevel("MainPage");
-            Game.Frames(30);
-            Program.Click("705 350");               // the ring turns to 2.4_OtherPage
-            Game.Frames(40);
-            Program.Click("512 461");               // OtherMenu
-            Game.Frames(40);
-            Program.Click("260 380");               // its news column
-            Game.Frames(60);
+            Open("MainPage", 30);
+            Tap("705 350", 40);                     // the ring turns to 2.4_OtherPage
+            Tap("512 461", 40);                     // OtherMenu
+            Tap("260 380", 60);                     // its news column
             string[] pictures = { "H000", "k14_p5", "k14_p6" };
             List<string> shown = new List<string>();
-            for (int i = 0; i <= pictures.Length; i++)
+            for (int i = 0; i < pictures.Length; i++)
             {
-                string[] drawn = pictures.Where(p => GUI.Host_FindDrawn(p) != null).ToArray();
-                Assert.Equal(i < pictures.Length ? 1 : 0, drawn.Length);   // one at a time, then none
-                if (drawn.Length == 0)
-                    break;
-                shown.Add(drawn[0]);
-                Game.Click(drawn[0]);               // a tap on the picture closes it
+                string picture = Assert.Single(Drawn(pictures));   // one at a time
+                shown.Add(picture);
+                Game.Click(picture);                // a tap on the picture closes it
                 Game.Frames(100);
             }
+            Assert.Empty(Drawn(pictures));          // then none
             Assert.Equal("H000", shown[0]);
             Assert.Equal(pictures, shown.OrderBy(p => p));
         }
@@ -99,4 +91,24 @@
         main.SendMessage("MonsterDead", 101);    // as a monster's HealthController reports its death
         return record.iSilver - before;
     }
+
+    // Loads a scene and lets it run for the given frames.
+    static void Open(string level, int frames)
+    {
+        Application.LoadLevel(level);
+        Game.Frames(frames);
+    }
+
+    // Clicks a screen point and lets the page react for the given frames.
+    static void Tap(string point, int frames)
+    {
+        Program.Click(point);
+        Game.Frames(frames);
+    }
+
+    // Those of the given pictures the GUI draws now.
+    static string[] Drawn(string[] pictures)
+    {
+        return pictures.Where(p => GUI.Host_FindDrawn(p) != null).ToArray();
+    }
 }
